Chopping a marked tree shows nothing until the tree falls. With the default strength of 3, a worker finishes two shifts at the tree with no visible result, and only the third finish triggers the leaves, the fall animation and the coins. Players cannot tell whether the tree is being worked or how far along it is.

Every shift that leaves the tree standing should now be visible. The tree should give a short, fading shake and drop a small burst of leaves. The fall itself, the coin drop and the later fade-out and leaf-stopping steps must work as they do now.

Today OnWorkFinish lowers strength by one on every finished shift. Everything visible sits inside the `strength <= 0` branch behind the `_chopped` guard. That branch spawns the leaves particle system from leavesSpawner, reparents it to the spawner's parent, plays it, turns emission on, enables the animator, plays the fall clip, drops the coins and removes the tree from the kingdom's work list. Any finish that leaves strength above zero only decrements the field and returns true. With the default strength of 3, the finishes at strength 2 and 1 produce no effect at all. Only the third finish, at strength 0, does something. That silence is the gap I want to close.

I want two cues on each finish that does not fell the tree. The first is a small burst of leaves from the same effect the fall uses. The second is a brief shake of the tree. Both belong to the chopping and nothing else, so they live in this class.

The leaves need some thought. The particle system is created only at the fall, so at present no system exists to emit from before then. One option is to spawn a fresh system from leavesSpawner on every chop. I don't know how ObjectPoolSpawner expects spawned objects to be returned, though, and every spawn would then need its own cleanup. The cleaner choice is to create the one system earlier. A private EnsureLeaves spawns it on first use. It reparents it exactly as the fall does now, switches emission off and calls Play so the system is simulating. A single Emit(chopLeafBurst) then gives a burst without continuous emission. The fall calls EnsureLeaves as well, then runs the same Play and `enableEmission = true` pair as before. From the fall onward the effect behaves as it does today. FadeOutTree and StopLeaves keep working on `_particleSystem`, which is still the one system, now created by the first chop instead of the fall. The header comment says the system is created by the fall, so it has to change to match. It should also mention the per-chop feedback.

If strength starts at 1, or is set to 0 in the inspector, the first finish fells the tree. EnsureLeaves then spawns the system at that moment, and the fall looks exactly as it does now. Only trees that take more than one finish get the early bursts.

For the shake I considered animation clips, since the tree already has an Animator. But the animator is kept disabled until the fall on purpose, and a chop clip would have to be authored for every tree prefab. A script-driven rotation needs no assets and fits the existing rule that the animator stays off before the fall. So I add a coroutine, Shake. It rotates `transform.localRotation` around z by `sin(elapsed * shakeFrequency) * shakeAngle * damping`, where damping falls linearly from 1 to 0 over shakeDuration. When the time runs out it restores the rest pose. Awake records `_restRotation` right after disabling the animator, so the rest pose is whatever the prefab was placed with. The comment on disabling the animator says it keeps the tree still. That will no longer be strictly true, so I reword it to say only the chop shake moves the tree before the fall.

The coroutine needs IEnumerator, so `using System.Collections;` joins the imports. The routine is stored in `_shakeRoutine` so it can be stopped. StopShake stops it if it is running, clears the field and snaps the rotation back to `_restRotation`. The chop branch calls StopShake before starting a new shake, so two quick finishes don't stack two coroutines fighting over the rotation. The fall branch calls StopShake first, before the animator is enabled. Otherwise a shake still running from the previous chop would keep writing rotations while the fall clip plays, and the clip would start from a tilted pose.

Here is one example with the defaults: strength 3, chopLeafBurst 12, shakeAngle 4, shakeDuration 0.35 and shakeFrequency 40. Under the present lines, the first finish leaves strength at 2 and nothing happens. Under the new lines, the same finish spawns the leaves system, emits 12 particles and starts a shake. At elapsed 0.05 the tilt is sin(2) × 4 × (1 − 0.05/0.35), roughly 0.909 × 4 × 0.857, about 3.1 degrees. By 0.35 seconds the loop ends and the rotation is exactly `_restRotation` again. The second finish, at strength 1, does the same but reuses the existing system. The third finish, at strength 0, stops any shake, enables emission on that same system, and plays the fall clip and coin drop as before.

A second example covers a finish after the tree has fallen. Today a later OnWorkFinish drives strength to -1 and the `_chopped` guard skips the fall. In the new code strength is still at or below zero, so the call still enters the first branch and is still skipped by the guard. The new else branch cannot run, because strength only goes down, so it cannot climb back above zero after a fall. I keep it as a plain else rather than adding a second `_chopped` check.

The new tuning values are public fields in the same style as strength and coinDropForce. They have short summary comments, and defaults chosen so that existing prefabs get the feedback without any setup. chopLeafBurst set to 0 turns the burst into an empty Emit. A shakeDuration of 0 or less makes the loop skip entirely and leaves the rest pose in place, so a designer can switch either cue off from the inspector. shakeFrequency is in radians per second, which the summary states.

A few things stay untouched. GetWorkPosition, maxCollaborators, WorkAvailable, MarkForChopping and IsMarked keep their behavior. OnWorkFinish still returns true in every path. The coin loop, the 0.8 cooldown and the RemoveWork call are unchanged. The tree is still created with AddComponent in the prefab setup, and PayableTree still calls IsMarked and MarkForChopping. None of those signatures change. Because the shake works on localRotation relative to the recorded pose, a tree placed at an angle shakes around that angle and not around zero.

One thing remains an assumption. The leaves system is parented to the spawner's parent, which is probably part of the tree. It will then rotate with the shake. That is harmless for the burst, and likely desirable if the system simulates in local space. Particles already emitted in world space are unaffected. Either way the transform is back at rest before the fall, so the fall effect starts from the same place it does now.

A test should pin down a few things. A tree with strength 3 must keep emission off after the first two finishes and turn it on at the third. The particle system must be created once and reused, not respawned per chop. The transform must be at `_restRotation` when the animator is enabled, even if the fall comes during a shake. It must also be back at `_restRotation` after shakeDuration with no further finish. A tree with strength 1 must spawn its leaves only at the fall. StopLeaves and FadeOutTree must still detach the same system that the fall used.

@@ -1,9 +1,11 @@
 /*
  * A tree that workers chop once it is marked. MarkForChopping offers it as work, and each finished
  * shift lowers strength by one. At zero it falls once: it starts a leaves effect, plays its fall
- * animation, drops a random number of coins and leaves the work list. FadeOutTree and StopLeaves
- * both use the particle system created by the fall.
+ * animation, drops a random number of coins and leaves the work list. Every earlier shift shakes
+ * the tree and knocks loose a small burst of leaves. FadeOutTree and StopLeaves both use the
+ * particle system created by the first chop.
  */
+using System.Collections;
 using Lean;
 using UnityEngine;
 
@@ -18,17 +20,33 @@
 	public int strength = 3;
 	public SpriteFX moss;
 	public SpriteRenderer chopMark;
+	/// <summary>
+	/// Leaf particles emitted by each finished shift that does not fell the tree.
+	/// </summary>
+	public int chopLeafBurst = 12;
+	/// <summary>
+	/// Largest tilt in degrees of the shake after a chop; it dies down over shakeDuration seconds.
+	/// </summary>
+	public float shakeAngle = 4f;
+	public float shakeDuration = 0.35f;
+	/// <summary>
+	/// Speed of the shake's swing, in radians per second.
+	/// </summary>
+	public float shakeFrequency = 40f;
 
 	private bool _marked;
 	private bool _chopped;
 	private Animator _animator;
 	private SpriteFX[] _childSpriteFX;
 	private ParticleSystem _particleSystem;
+	private Quaternion _restRotation;
+	private Coroutine _shakeRoutine;
 
 	void Awake() {
 		_animator = Require.Component<Animator>(this);
-		// Kept off until the fall so the tree stays still.
+		// Kept off until the fall; before then only the chop shake moves the tree.
 		_animator.enabled = false;
+		_restRotation = transform.localRotation;
 
 		_childSpriteFX = Require.ComponentsInChildren<SpriteFX>(this, false);
 
@@ -60,8 +78,9 @@
 			// Guards the fall so finishes after strength reaches zero do not repeat it.
 			if (!_chopped) {
 				_chopped = true;
-				_particleSystem = leavesSpawner.Spawn().GetComponent<ParticleSystem>();
-				_particleSystem.transform.SetParent(leavesSpawner.transform.parent);
+				// The shake must end and the rest pose return before the animator takes over.
+				StopShake();
+				EnsureLeaves();
 				_particleSystem.Play();
 				_particleSystem.enableEmission = true;
 
@@ -84,6 +103,13 @@
 
 				Controllers.kingdom.RemoveWork(this);
 			}
+		} else {
+			// A shift that leaves the tree standing shakes it and knocks a few leaves loose, so
+			// the chopping progress can be seen.
+			EnsureLeaves();
+			_particleSystem.Emit(chopLeafBurst);
+			StopShake();
+			_shakeRoutine = StartCoroutine(Shake());
 		}
 
 		return true;
@@ -120,4 +146,38 @@
 		_particleSystem.enableEmission = false;
 		_particleSystem.transform.SetParent(null, true);
 	}
+
+	private void EnsureLeaves() {
+		if (_particleSystem != null) {
+			return;
+		}
+		// Spawned on the first chop, playing but with emission off, so single bursts can be
+		// emitted until the fall turns emission on.
+		_particleSystem = leavesSpawner.Spawn().GetComponent<ParticleSystem>();
+		_particleSystem.transform.SetParent(leavesSpawner.transform.parent);
+		_particleSystem.enableEmission = false;
+		_particleSystem.Play();
+	}
+
+	private IEnumerator Shake() {
+		// Swings around the rest pose with a tilt that shrinks linearly to zero over shakeDuration.
+		float elapsed = 0;
+		while (elapsed < shakeDuration) {
+			float damping = 1 - elapsed / shakeDuration;
+			float angle = Mathf.Sin(elapsed * shakeFrequency) * shakeAngle * damping;
+			transform.localRotation = _restRotation * Quaternion.Euler(0, 0, angle);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		transform.localRotation = _restRotation;
+		_shakeRoutine = null;
+	}
+
+	private void StopShake() {
+		if (_shakeRoutine != null) {
+			StopCoroutine(_shakeRoutine);
+			_shakeRoutine = null;
+		}
+		transform.localRotation = _restRotation;
+	}
 }
